A label that takes its text from localizedText stops following that field after its first refresh. If a script later assigns a different Localization, or the guid inside it changes, every following language change still shows the old entry, because Key has been filled with the first guid and is treated as a hand-set key. Refreshes should use whatever localizedText currently holds, including on labels cloned from one that has already refreshed. Key should still be filled with the guid in use, and a Key set in the inspector or by a script must keep winning over localizedText.

UpdateLocalizedText picks its key in two steps. If Key is non-empty, it looks that up. Otherwise, if localizedText is not null, it writes localizedText.initialGuid into Key and looks that up instead. The write makes the second branch work only once: from the next refresh on, Key is non-empty, so the first branch runs and localizedText is never read again. The comment in that branch even says so.

The underlying cause is that Key carries two meanings. It can be a key somebody chose, or a copy this component made for itself, and nothing records which. Both look like a non-empty string, so the copy gets the priority that is meant only for a deliberate choice. For a component whose job is to refresh on every LocalizationEvent, that is a poor trap: a reused label gets a new localizedText, the language changes, and the old phrase comes back in the new language.

Take a label with an empty Key and a localizedText whose initialGuid is "a1". The first refresh sets Key to "a1" and shows that entry. A script then assigns a Localization with initialGuid "b2", and a language change arrives. Under the present lines Key is still "a1", so the entry for "a1" is fetched. With the new logic Key equals the remembered copy "a1", so the component reads localizedText again, sets Key to "b2" and fetches that entry.

The shortest fix would be to stop writing to Key and compute the key locally. I decide against it because Key is public and is filled today after the first refresh; another script probably could read it to learn which entry a label shows. Leaving it empty would be a silent change for such a reader. Remembering the copied guid in a separate private field keeps Key filled and still tells the two cases apart.

The rule becomes: a non-empty Key that differs from the remembered copy belongs to whoever set it, and wins as before. With Key "menu.play" and a localizedText holding "a1", nothing is remembered, so "menu.play" is looked up both now and afterwards. When such a Key is found I also clear the remembered guid, so that a script which later sets Key back to that same guid is taken at its word. One ambiguity remains: if a script assigns exactly the guid that is currently remembered, the component cannot distinguish that from its own copy and keeps following localizedText. I accept that, since the two strings are identical at that moment.

The remembered guid has to be serialized. Unity's Instantiate carries over serialized fields, and Key is public, so a clone of a label that has already refreshed arrives with Key set to "a1". If the private field were left unserialized, the clone would start with it empty, take "a1" for a hand-set key and fall into the same trap. Marking it with SerializeField fixes that, and HideInInspector keeps it out of the way of designers. Scenes and prefabs saved without the field simply load it empty, which means no copy has been made.

I also have to decide what happens when localizedText is taken away after a copy. Today the label goes on using the copied Key, and I keep that: with localizedText null and Key "a1", the lookup still uses "a1". A Localization whose initialGuid is empty gets the same treatment when Key already holds a copy, because an empty guid names no entry and wiping a working label for it would be a new and unwelcome result.

The cases with no usable key stay as they are. With Key empty and localizedText null, there is no lookup and the text remains the empty string. With Key empty and a localizedText whose guid is empty, the manager is still asked with that empty guid, as it is now. This is why the key step reports whether there is something to look up, rather than having the caller test Key for emptiness afterwards.

The timing of refreshes does not change. Assigning localizedText does not redraw the label by itself; the new entry appears at the next refresh, as a change to Key does today. Redrawing at once would require turning a public field into a property, which would drop it from plain Unity serialization, so I leave that alone. The header comment and the method summary need to describe the new rule, and the two key sources deserve a short comment where they are declared.

A test should pin down the swap from "a1" to "b2" across two refreshes, checking both the fetched entry and the value of Key. It should also cover a hand-set Key that survives a localizedText change, a clone made after the first refresh that follows its own localizedText, and a localizedText set to null that leaves the copied key in use.

@@ -1,7 +1,8 @@
 /*
  * Fills a legacy UI Text with localized text from TALNENIXLocalizationManager and refreshes it on
  * every LocalizationEvent until the object is destroyed. The key comes from Key or, when Key is
- * empty, from localizedText.initialGuid, which is then copied into Key. An optional modifier
+ * empty, from localizedText.initialGuid, which is then copied into Key. A copied Key keeps
+ * following localizedText on later refreshes; a Key set by hand wins. An optional modifier
  * changes the case of the result.
  */
 using TALNENIX.Manager;
@@ -16,11 +17,18 @@
     public class LocalizeText : MonoBehaviour
     {
         public enum Modifiers { noModifier, toUpper, toLower, toUpperFirst };
+        // A Key set in the inspector or by a script wins over localizedText. When left empty, it is
+        // filled with the guid of localizedText at each refresh.
         public string Key;
         public Localization localizedText;
 
         public Text uiText;
         public Modifiers modifier = Modifiers.noModifier;
+
+        // The guid last copied from localizedText into Key, empty when Key was set by hand.
+        // Serialized so that a clone of an already refreshed label still knows its Key is a copy.
+        [SerializeField, HideInInspector]
+        private string copiedGuid = "";
 
         private void Start()
         {
@@ -39,7 +47,8 @@
             LocalizationEvent.Register(OnLanguageChange);
         }
         /// <summary>
-        /// Reads the text correspoonding to given key from manager and sets the text(component's text).
+        /// Resolves the current key, reads the text corresponding to it from manager and sets the
+        /// text(component's text).
         /// If modifier is set, makes the changes accordingly
         /// </summary>
         private void UpdateLocalizedText()
@@ -50,12 +59,8 @@
             }
             // Stays empty when neither Key nor localizedText is set, so the Text is cleared.
             string text = "";
-            if (!string.IsNullOrEmpty(Key)) {
-                text = MMPersistentSingleton<TALNENIXLocalizationManager>.Instance.GetLocalizedText(Key);
-            } else if (localizedText != null) {
-                // Once the guid is copied into Key, later refreshes take the Key branch and ignore
-                // any change to localizedText.
-                Key = localizedText.initialGuid;
+            if (ResolveKey())
+            {
                 text = MMPersistentSingleton<TALNENIXLocalizationManager>.Instance.GetLocalizedText(Key);
             }
             switch (modifier)
@@ -80,6 +85,36 @@
 
             uiText.text = text;
         }
+        /// <summary>
+        /// Brings Key up to date with localizedText when Key is empty or holds a guid copied from it.
+        /// Returns false when there is nothing to look up.
+        /// </summary>
+        private bool ResolveKey()
+        {
+            bool hasKey = !string.IsNullOrEmpty(Key);
+            if (hasKey && Key != copiedGuid)
+            {
+                // Set by hand. The old copy is forgotten, so that the same guid can later be set
+                // by hand as well.
+                copiedGuid = "";
+                return true;
+            }
+            if (localizedText == null)
+            {
+                // Nothing to follow; a guid copied earlier stays in use.
+                return hasKey;
+            }
+
+            string guid = localizedText.initialGuid;
+            if (hasKey && string.IsNullOrEmpty(guid))
+            {
+                // An empty guid names no entry, so the earlier copy stays in use.
+                return true;
+            }
+            Key = guid;
+            copiedGuid = guid;
+            return true;
+        }
         private void OnDestroy()
         {
             LocalizationEvent.Unregister(OnLanguageChange);
